When the partner is part-way through picking up an object and the agent's "Work" goal target is pointed at a different object, that second order is lost. Once the first pick ends, whether it succeeds or fails, the goal target is wiped regardless of what it points at by then, so the partner never goes for the second object and the order has to be given again. A pick that ends should use up only its own order, and one given during the animation should survive it. Everything else about how a pick ends should stay as it is.

Both ways out of a running pick finish with the same two statements. PostPerform and OnFailed each call Agent.SetGoalTarget("Work", null) and then set _pickingTargetCache to null. The second is right, because the cache belongs to the run. The first is only right if the goal still holds the object the run began with, and nothing checks that.

The goal target lives on the agent rather than in this action, and a pick lasts as long as its timeline, so there is a real window in which the goal can change. PrePerform reads it once and works from the cached pickable afterwards, so the run itself is not disturbed by a new value. The damage comes at the end, when the new value is treated as if it were the old one. OnFailed matters at least as much as PostPerform here: code that issues a new order probably sets the target and then interrupts the current plan, in which case the interruption itself would erase the order.

Take an example. The goal is crate A, PrePerform caches A's pickable, and while the timeline plays the goal becomes crate B. Under the present lines the end of the run sets the goal to null, and B is forgotten. Under the new lines the end of the run sees that the goal is B while the run started with A, leaves B alone and clears only its own caches. With the goal still on A, both versions set it to null.

To make that comparison I need to know which object the run started with. The cached IPickable is a component looked up from the goal's GameObject, while the goal is read as a GameObject. I could call GetComponent on the current goal and compare pickables, but that is a second lookup to answer a question about object identity. Storing the GameObject in _pickingObjectCache, beside the pickable and just before Picking is set, is more direct, and it only happens once the target has been accepted.

One alternative is to clear the goal in PrePerform, as soon as the object is cached, so that anything found there later must be new. It is shorter, but it changes what the rest of the agent sees during the animation: the goal would read as empty while the partner is still working on it, and a planner that looks at it could drop the plan. I keep the goal in place for the whole run and decide at the end. Interrupting the first pick when a second order arrives is a different behaviour that the problem does not call for.

Destroyed objects need some care. A picked object may well be destroyed or disabled as a result of being picked, and Unity's == reports a destroyed GameObject as equal to null. If I used _pickingObjectCache == null to mean that no run is active, a destroyed A would look like no run at all and B would be cleared again. So HasNewWorkTarget tests the interface reference _pickingTargetCache, which is compared as a plain reference, and uses ReferenceEquals between the two GameObjects.

The current goal does get Unity's null check, and deliberately so. If the goal is empty, is not a GameObject, or points at something already destroyed, there is no usable order to protect, and setting it to null is what happens today. Ordering the same object A again during its own pick also ends with a cleared goal, which is right because that order has just been dealt with.

OnFailed can also run before anything is cached, for example through OnMoveActionFailed when the approach fails. There is then no starting object to compare with, so I keep the present outcome and clear the goal whatever it holds. That means an order that arrives during the walk can still be lost if the walk fails. Solving that would need a record of where the walk was heading, which this action does not keep, so I limit the fix to the animation and say so in the summary on OnMoveActionFailed.

Since both exits need the same decision, I put it in one private method, ReleasePickingTarget, which clears the goal if appropriate and then drops both caches. The order matters: the comparison has to happen before the caches go. The Picking flag stays out of this method, because its reset is a separate step from the goal. The header comment says both exits clear the goal target, which stops being true without qualification, so it has to be reworded as well.

A test should start a pick on A, switch the goal to B before the timeline ends, and check that the goal is B after PostPerform, then do the same through OnFailed. It should repeat the switch with A destroyed before the run ends, since that is where a careless null check would go wrong. The unchanged cases deserve pinning too: the goal is null after an undisturbed pick, and null after a failure with nothing cached.

@@ -3,8 +3,9 @@
  * "Work" goal target. IsUsable checks that the target has an IPickable and that the bag can take
  * its item. PrePerform caches that pickable, flags it as being picked and starts the stand or
  * crouch timeline, and Perform polls the timeline until it stops. PostPerform hands the object to
- * the partner and raises follow-up events. PostPerform and OnFailed both clear the goal target and
- * the cache, so each run starts from a fresh lookup.
+ * the partner and raises follow-up events. PostPerform and OnFailed both clear the cache, so each
+ * run starts from a fresh lookup. They also clear the goal target, unless it was pointed at another
+ * object while the timeline played. That object is then left in place as the next one to pick.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,8 @@
     public bool SetDestinationContinuously => false;
 
     /// <summary>
-    /// A failed approach is handled the same way as a failed pick, so the cached target is released
-    /// and the goal target is cleared.
+    /// A failed approach is handled the same way as a failed pick. Normally no object has been
+    /// cached at that point, so the goal target is cleared whatever it points at.
     /// </summary>
     public void OnMoveActionFailed(IPerformingAction nextAction)
     {
@@ -101,6 +102,11 @@
     }
 
     IPickable _pickingTargetCache;
+
+    // The object this run started with, kept next to its pickable so that the end of the run can
+    // tell whether the "Work" goal target still points at it.
+    GameObject _pickingObjectCache;
+
     public override bool PrePerform()
     {
 
@@ -119,6 +125,8 @@
         }
 
         var partner = CharacterService.GetPartnerPlayer();
+
+        _pickingObjectCache = workTarget;
 
         // Picking stays true until PostPerform or OnFailed resets it, which marks the object as
         // taken while the animation plays.
@@ -180,8 +188,7 @@
             }
         }
 
-        Agent.SetGoalTarget("Work", null);
-        _pickingTargetCache = null;
+        ReleasePickingTarget();
 
         return true;
     }
@@ -200,7 +207,41 @@
             animationPlayer.Stop();
         }
 
-        Agent.SetGoalTarget("Work", null);
+        ReleasePickingTarget();
+    }
+
+    /// <summary>
+    /// Drops the cached target and clears the goal target that belonged to it. A goal target that
+    /// was set to another object during the run is a new order, so it is kept.
+    /// </summary>
+    void ReleasePickingTarget()
+    {
+        // The check compares against the caches, so it has to come before they are cleared.
+        if (!HasNewWorkTarget())
+        {
+            Agent.SetGoalTarget("Work", null);
+        }
+
         _pickingTargetCache = null;
+        _pickingObjectCache = null;
+    }
+
+    bool HasNewWorkTarget()
+    {
+        // The pickable tells whether a run is active. The cached GameObject cannot, because it
+        // compares equal to null once the picked object has been destroyed.
+        if (_pickingTargetCache == null)
+        {
+            return false;
+        }
+
+        var workTarget = Agent.GetGoalTarget("Work") as GameObject;
+
+        if (workTarget == null)
+        {
+            return false;
+        }
+
+        return !ReferenceEquals(workTarget, _pickingObjectCache);
     }
 }
